After the printer action options are loaded, the control panel cannot tell an option that an administrator stored from one that was never written. Every missing switch reads as off, every missing mode as 0 and every missing text as empty. An Endpoint key that was never configured therefore looks the same as one that was deliberately set to all-off. The settings service should report, after each load, which of the printer action values were actually absent. Callers can then tell stored options from fallbacks, for example to show a "not configured" state. After a successful save, nothing should be reported as missing.

Today Load opens the Endpoint key and reads each printer action value with Utilities.GetValueAsync. Every read has a fallback: 0 for the b-prefixed switches and the dw-prefixed modes, and an empty string for the sz-prefixed texts. A switch is then compared against 1. The result is a PrinterActionSettings object that always looks fully populated. Whether a value was really in the key, or the fallback stood in for it, is lost by the time the object comes back.

That loss is what I want to fix. Consider a key that holds only bDenyAction = 1 and bLaunchServer = 1. Load returns DenyAction true, LaunchServer true and every other option at its default. Now consider a key where all the values are present and every switch is 0. Load returns the same defaults for those options, and the caller has no way to tell the two apart. An empty key and a key deliberately set to all-off also produce identical objects. A panel that wants to say "these options were never configured", or that wants to write a first complete set, has nothing to go on.

The service is the only place that knows the value names, so the service should report this, not the settings object. PrinterActionSettings is probably a plain bindable model used elsewhere, and it should not learn about registry layout. The properties region of this class is empty, which suits state that belongs to the service. I will keep the result of the last Load in a private field. Two read-only properties expose it. MissingValueNames returns the absent names. HasMissingValues is a plain boolean for callers that only need yes or no.

The other approach the code suggests is to change the fallbacks so that absence shows in the values themselves, for example by reading as nullable or with a sentinel. That would change what Load returns, and it would break the comment's promise that a missing switch reads as false and is rewritten as 0. Callers that bind these properties directly would then see different values. Keeping the loaded values exactly as they are and adding the information alongside them changes nothing for existing callers.

To find the absent names I need the full list in one place. Today the names exist only as separate constants. I will add a static readonly array, REG_OPTION_ACTION_ALL, in the fields region, built from those same constants. A typo cannot then split the list from the names Load and Save use. I order it the way Load reads the values: client and server arguments, deny, launch, export and path. The reported missing names therefore come out in a predictable order that matches the code. The array holds all 21 names: the deny switch plus ten server and ten client values.

For the check itself I ask the open key for its value names once, with GetValueNames, instead of probing each value. GetValueAsync hides absence behind the fallback, so it cannot tell me anything. Registry value names are case-insensitive. A value written by hand or by a script as blaunchserver is still the value Load reads. So the set I build uses StringComparer.OrdinalIgnoreCase. The missing list is then every entry of REG_OPTION_ACTION_ALL not in that set, turned into a read-only list. This needs System.Linq for Where and ToList, and System.Collections.Generic for HashSet and IReadOnlyList. Both imports have to be added.

Load does not check the key for null, but Save does. Calling GetValueNames on a null key would add a NullReferenceException that Load does not throw today. GetValueAsync probably copes with a null key by returning the fallback. So when the key is null I use an empty name set. Every value then counts as missing, which is the truthful answer because nothing could be read.

Placement matters. I compute the missing list after all the reads and just before IsDirty is cleared. If one of the awaited reads throws, the exception leaves Load as it does today, and the previous report stays untouched. It is not half replaced by a report for a load that never finished. The report always describes the last Load that actually returned settings.

Save also has to keep the report honest. Once Save reaches the point where it sets success and clears IsDirty, every value in the list has just been written. Nothing is missing any more, so I reset the field to an empty array right there. That point is reached only after every write returned. A failed save, whether it threw partway or never got a key, leaves the old report in place, just as it leaves IsDirty in place. Some values may have been written before the failure. The report could then overstate what is missing until the next Load, which is the safer direction to err in.

Before the first Load the field holds an empty array. MissingValueNames is empty and HasMissingValues is false. I considered making the state tri-valued so "not loaded yet" stands apart. Callers probably always call Load before showing anything, though, and a simple empty default keeps the properties trivial. The summary comment states that the property describes the last Load.

The check looks only at presence. A value that exists with the wrong kind, such as text stored under bLaunchServer, is not reported as missing. What GetValueAsync makes of it stays as it is today. Likewise a bLaunchServer of 2 is present and reads as false, as the existing comment says. I keep these cases out on purpose, because mixing "absent" with "unreadable" would make the report hard to act on.

The report lives on the service instance. If one instance is shared and two loads overlap, the later one to finish wins. That matches how a single settings service is probably used by the panel, a load followed by binding, so I do not add locking. The header comment and the fallback comment in Load should mention that absence is now recorded, so the file keeps describing itself accurately.

Back to the examples. With only bDenyAction = 1 and bLaunchServer = 1 stored, the loaded values are unchanged: DenyAction true, LaunchServer true, the rest at defaults. MissingValueNames now lists the other 19 names, starting with bArgsClient, szArgsClientConfig and dwArgsClient, and HasMissingValues is true. With all 21 values present and zero, the loaded object is identical to the empty-key case, but MissingValueNames is empty and HasMissingValues is false. After a successful Save on either key the list is empty.

A test should pin these down. It should use a key with a few values deleted and expect exactly those names, in array order. It should use a value written with different casing and expect it to count as present. A complete key should give an empty list. A successful Save after a partial load should clear the list, and a Save that fails, for instance because a config text is null, should keep it. Another test should confirm that the loaded settings values are the same as before for every one of these keys.

@@ -5,9 +5,13 @@
  * dw-prefixed mode integer, and path and arguments add an sz-prefixed text. Load reads every value
  * with a fallback of 0 or an empty string and turns the on/off integers into booleans. Save writes
  * the same set back, turning booleans into 1 or 0, and reports failure as false instead of
- * throwing.
+ * throwing. Load also records which of these values were absent from the key, so callers can
+ * tell stored options from fallbacks; a successful Save clears that record because it writes
+ * every value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Beldemex.Library.DataAccess;
 using Beldemex.Library.RegistryAccess;
@@ -54,12 +58,67 @@
         const string REG_OPTION_ACTION_CLIENT_ARGS_TEXT = "szArgsClientConfig";
         const string REG_OPTION_ACTION_CLIENT_OPEN_EXPORT = "bOpenClientExport";
         const string REG_OPTION_ACTION_CLIENT_OPEN_EXPORT_SEL = "dwOpenClientExport";
+
+        /// <summary>
+        /// Every value name that Load reads and Save writes, in the order Load reads them. Used to
+        /// find out which of them are absent from the key when loading.
+        /// </summary>
+        static readonly string[] REG_OPTION_ACTION_ALL = new string[]
+        {
+            REG_OPTION_ACTION_CLIENT_ARGS,
+            REG_OPTION_ACTION_CLIENT_ARGS_TEXT,
+            REG_OPTION_ACTION_CLIENT_ARGS_SEL,
+            REG_OPTION_ACTION_SERVER_ARGS,
+            REG_OPTION_ACTION_SERVER_ARGS_TEXT,
+            REG_OPTION_ACTION_SERVER_ARGS_SEL,
+            REG_OPTION_ACTION_DENY,
+            REG_OPTION_ACTION_CLIENT_LAUNCH,
+            REG_OPTION_ACTION_CLIENT_LAUNCH_SEL,
+            REG_OPTION_ACTION_SERVER_LAUNCH,
+            REG_OPTION_ACTION_SERVER_LAUNCH_SEL,
+            REG_OPTION_ACTION_CLIENT_OPEN_EXPORT,
+            REG_OPTION_ACTION_CLIENT_OPEN_EXPORT_SEL,
+            REG_OPTION_ACTION_SERVER_OPEN_EXPORT,
+            REG_OPTION_ACTION_SERVER_OPEN_EXPORT_SEL,
+            REG_OPTION_ACTION_CLIENT_PATH,
+            REG_OPTION_ACTION_CLIENT_PATH_TEXT,
+            REG_OPTION_ACTION_CLIENT_PATH_SEL,
+            REG_OPTION_ACTION_SERVER_PATH,
+            REG_OPTION_ACTION_SERVER_PATH_TEXT,
+            REG_OPTION_ACTION_SERVER_PATH_SEL
+        };
+
+        /// <summary>
+        /// Names found absent by the last Load that returned settings; empty before the first
+        /// Load and after a successful Save.
+        /// </summary>
+        IReadOnlyList<string> missingValueNames = new string[0];
         #endregion
 
         #region events
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Names of the printer action values that were absent from the Endpoint key during the
+        /// last Load, in the order Load reads them. The matching settings properties hold the
+        /// fallback of 0, false or an empty string rather than a stored value.
+        /// </summary>
+        public IReadOnlyList<string> MissingValueNames
+        {
+            get { return missingValueNames; }
+        }
+
+        /// <summary>
+        /// True when the last Load found at least one printer action value absent from the key.
+        /// False before the first Load and after a successful Save.
+        /// </summary>
+        public bool HasMissingValues
+        {
+            get { return missingValueNames.Count > 0; }
+        }
+
         #endregion
 
         public async Task<PrinterActionSettings> Load()
@@ -72,7 +131,8 @@
                 // (fallback 0) or any other number such as 2 reads as false, and the next save
                 // rewrites it as 0.
                 settings.ArgsClient = await Utilities.GetValueAsync<int>(key, REG_OPTION_ACTION_CLIENT_ARGS, 0) == 1;
-                // Text values fall back to an empty string when absent, mode values to 0.
+                // Text values fall back to an empty string when absent, mode values to 0; the
+                // absent names are reported through MissingValueNames once all values are read.
                 settings.ArgsClientConfig = await Utilities.GetValueAsync<string>(key, REG_OPTION_ACTION_CLIENT_ARGS_TEXT, string.Empty);
                 // Mode integers are passed through unchanged; this class does not check their
                 // range, and Save writes back whatever the property holds.
@@ -100,6 +160,17 @@
                 settings.PathServer = await Utilities.GetValueAsync<int>(key, REG_OPTION_ACTION_SERVER_PATH, 0) == 1;
                 settings.PathServerConfig = await Utilities.GetValueAsync<string>(key, REG_OPTION_ACTION_SERVER_PATH_TEXT, string.Empty);
                 settings.PathServerMode = await Utilities.GetValueAsync<int>(key, REG_OPTION_ACTION_SERVER_PATH_SEL, 0);
+
+                // Value names are case-insensitive in the registry, so compare them that way. A
+                // null key means nothing could be read and every value counts as missing. The
+                // report is replaced only here, after every read returned.
+                HashSet<string> storedNames = new HashSet<string>(
+                    key != null ? key.GetValueNames() : new string[0],
+                    StringComparer.OrdinalIgnoreCase);
+                missingValueNames = REG_OPTION_ACTION_ALL
+                    .Where(name => !storedNames.Contains(name))
+                    .ToList()
+                    .AsReadOnly();
 
                 // Cleared after every property is set so the returned object starts clean.
                 settings.IsDirty = false;
@@ -166,6 +237,9 @@
                         // Reached only after every write returned, so a failed save never clears
                         // IsDirty.
                         settings.IsDirty = false;
+                        // Every value now exists in the key, so nothing is reported as missing; a
+                        // failed save keeps the report from the last Load.
+                        missingValueNames = new string[0];
                     }
                 }
             }
